The gate detector finds the largest absolute peak in either direction, but the A and B threshold crossings and the edge search only work for a pulse that goes above zero. When a gate's biggest excursion is negative, the levels are still placed above zero. Such a pulse then reports no crossing times, or meaningless ones, even though its amplitude and peak time are filled in. Crossings should be found on the same side of zero as the largest peak. Positive pulses must keep the results they give today, and the 20-byte record layout must not change.

Today the gate scan in doHWPeakDetection works in two passes. The first pass walks the gate window of the interleaved buffer and keeps the largest positive excursion and the largest negative excursion. It also tracks the largest absolute value of the two in APA, with its sample index in TOFAP. When the negative peak wins, APA becomes Math.Abs(hprRTG.NPA), so APA is always a magnitude. The second pass runs when APF is set. It turns ThresholdA, ThresholdB and ThresholdC into integer levels by multiplying with APA, then looks for the first sample where each level is crossed.

That second pass is written only for positive pulses. ThresholdATsh and ThresholdBTsh need a sample that rises above the level after a sample at or below it. NegEdgeLimit needs a sample that drops below the level after one at or above it. All three levels are positive because APA is positive. When the dominant pulse in a gate points downward, the samples that matter lie below zero, and none of these conditions means anything there. The word for the amplitude and the word for TOFAP are filled correctly. The three crossing words either stay zero or pick up some small positive wiggle that has nothing to do with the pulse.

Here is a concrete gate that shows the problem. Take a pulse on one channel: 0, -20, -60, -80, -40, -10, 0. Say ThresholdA is 0.5, ThresholdB is 0.25 and ThresholdC is 0.5. APA becomes 80, so the levels are 40, 20 and 40. The present loop wants a sample above 40 or above 20, and there is none. For the edge it wants a sample below 40 whose predecessor is at or above 40, and every sample is at or below zero. So TOFTA, TOFTB and TFE are never set, and words two to four of the record stay zero. The amplitude word still says 80, which makes the record look like a strong pulse with no shape.

The fix follows from what the first pass already knows: which side of zero the winning peak lies on. I will keep that as a flag, APNegative, on HardwarePeakDetectorResults_RTG. It is set to false where the positive branch takes over APA and to true where the negative branch does. Both branches use strict comparisons, so on a tie the earlier peak keeps APA. The flag therefore always agrees with TOFAP, because it changes only where TOFAP changes.

In the crossing pass, a negative peak is handled by mirroring. If the samples are negated, a downward pulse looks exactly like an upward one, and the existing level arithmetic stays valid without change. A rising crossing of +L on negated samples is a falling crossing below -L on the real ones. The "drops below the level" test for the edge becomes a return above -NegEdgeLimit from at or below it. That is the trailing edge of the negative pulse, the same event the positive code reports for a positive pulse.

I could write a second copy of the three tests with flipped comparisons and negative levels. The present loop already repeats almost the same nested block three times, with the same previous-sample index arithmetic each time. Doubling that to six blocks is the kind of copy that drifts, and the B block already shows a stray double space where the other two do not. Instead I will move the test into one private static helper, IsLevelCrossing. It takes the buffer, the sample index, the stride, the lane, the level, the sign flag, and whether the crossing moves toward the peak or back from it. It reads the current and previous sample of the lane into ints, negates both for a negative peak, and applies one of the two comparisons. Working in int also keeps a sample of -128 from overflowing when it is negated.

The loop itself starts at gateStartInSigel + 1 instead of at gateStartInSigel. Every test was guarded by idx > gateStartInSigel, so the first gate sample was never a candidate. Starting one later states that directly and guarantees the helper's previous-sample read always lies inside the gate window. The upper bound stays idx < gateStartInSigel + hprRTG.Length. For a gate of length zero or one the loop does not run, and that matches today, when the only sample examined was the excluded first one.

For a positive peak the helper must reproduce the present conditions exactly. Toward the peak it tests current > level and previous <= level. Away from the peak it tests current < level and previous >= level. Those are the same inequalities the present code uses for A and B and for NegEdgeLimit, and the "first crossing only" guards through ThresholdAFound, ThresholdBFound and NegEdgeFound stay as they are. So any gate whose largest peak is positive gives the same TOFTA, TOFTB and TFE as before. That includes a bipolar gate where the positive side wins, or ties with the positive peak coming first.

Run the earlier negative pulse through the new lines. With APNegative set, the mirrored samples are 0, 20, 60, 80, 40, 10, 0. Level A of 40 is first exceeded at the 60, two samples into the gate, after a 20 that is not above 40. Level B of 20 is also first exceeded at the 60, because 20 is not strictly above 20. The trailing edge at 40 is the 10 at offset five, since the 40 at offset four is not strictly below 40. In real terms, TOFTA and TOFTB point at the sample that reached -60, and TFE at the sample back at -10. A plain positive pulse such as 0, 20, 60, 80, 40, 10, 0 gives those same indices today and after the change.

The record layout does not change. The first word is still built from APA shifted by eight with the fixed 0xff0000 and top-bit tags. The other four words are still indices tagged with 0x80000000, written only when their event was found. I considered putting the sign of the peak into a spare bit of the first word, but that changes what readers of the record see, and the request is to keep the format. So the record does not say which side was measured. That is worth stating in the comment above those words, and I will mend that comment to call the third word the trailing edge instead of the falling edge.

The other places that need care are comments that would become false. The summary at the top of the file says crossings of three levels scaled from the largest absolute peak are found. It needs to say they are found on the side of zero where that peak lies. The doc comment on ThresholdA, ThresholdB and ThresholdC needs the same note about mirroring. The comment above the APA bookkeeping should mention that the sign is tracked with it. The old comment about a "rising crossing" goes away with the loop it described.

Constructors, the output size, resultIndex and the skip of gates that do not fit in WaveformLength are untouched. HWAvg_8xGT_RTG is still built from the same parameters, and the FPGA board class below is unaffected.

A test should pin three things. First, a purely positive pulse keeps its current TOFTA, TOFTB and TFE. Second, a purely negative pulse, like the one above, yields the mirrored indices, where today the three words stay zero. Third, a bipolar gate where the negative excursion is larger switches to the negative side, while one where the magnitudes tie and the positive peak comes first stays on the positive side because the earlier peak keeps APA.

@@ -3,7 +3,8 @@
  * with one extra byte register. After the base detector has written its own results, each enabled
  * gate scans its window of the interleaved sample buffer for the largest positive and negative
  * excursions beyond its threshold. It then finds crossings of three levels scaled from the largest
- * absolute peak. Each enabled gate appends a 20-byte record of five 32-bit words after the base
+ * absolute peak, on the side of zero where that peak lies, so a negative pulse is measured with the
+ * levels mirrored below zero. Each enabled gate appends a 20-byte record of five 32-bit words after the base
  * results. The board class picks its configuration tag and embedded bitstream resource by device
  * ID.
  */
@@ -114,13 +115,14 @@
 										hprRTG.TPP = idx;
 										hprRTG.APF = true;
 										
-										// APA tracks the largest absolute peak and TOFAP its
-										// sample index. The strict comparison keeps the earlier
-										// peak on a tie.
+										// APA tracks the largest absolute peak, TOFAP its
+										// sample index and APNegative its sign. The strict
+										// comparison keeps the earlier peak on a tie.
 										if (hprRTG.PPA > hprRTG.APA) // new HighPeak
 										{
 											hprRTG.APA =hprRTG.PPA;
 											hprRTG.TOFAP = hprRTG.TPP;
+											hprRTG.APNegative = false;
 										}
 									}
                         
@@ -135,6 +137,7 @@
 										{
 											hprRTG.APA = Math.Abs(hprRTG.NPA);
 											hprRTG.TOFAP = hprRTG.TNP; 
+											hprRTG.APNegative = true;
 										}
 									}
 								}
@@ -145,58 +148,43 @@
 									int NegEdgeLimit = (int)(hprRTG.ThresholdC * hprRTG.APA);
 									int ThresholdATsh = (int)(hprRTG.ThresholdA * hprRTG.APA);
 									int ThresholdBTsh = (int)(hprRTG.ThresholdB * hprRTG.APA);
-
-									for (int idx = gateStartInSigel; idx < gateStartInSigel + hprRTG.Length; idx++)
+									// The crossings are searched on the side of zero where the
+									// largest absolute peak lies. For a negative peak the levels
+									// are mirrored below zero: A and B become falling crossings
+									// below -level and the edge becomes the first return above
+									// -NegEdgeLimit.
+									bool negativePeak = hprRTG.APNegative;
+
+									// A crossing compares each sample with the previous sample of
+									// the same channel, so the scan starts one sample into the
+									// gate and the first gate sample is never counted. Only the
+									// first crossing of each level is kept.
+									for (int idx = gateStartInSigel + 1; idx < gateStartInSigel + hprRTG.Length; idx++)
 									{
-										sbyte dataPoint = data[idx * numChannels + channelOffset];
-
-										// A rising crossing needs the current sample above the
-										// level and the previous sample of the same channel (one
-										// stride of numChannels back) at or below it. The first
-										// gate sample is never counted, and only the first
-										// crossing is kept.
-										if (!hprRTG.ThresholdAFound && dataPoint > ThresholdATsh)
-										{
-											if (idx > gateStartInSigel)
-											{
-												if (data[(idx * numChannels + channelOffset - numChannels)] <= ThresholdATsh)
-												{
-													hprRTG.ThresholdAFound = true;
-													hprRTG.TOFTA = idx; 
-												}
-											}
-										}
-										if (!hprRTG.ThresholdBFound && dataPoint > ThresholdBTsh)
-										{
-											if (idx > gateStartInSigel)
-											{
-												if (data[(idx * numChannels + channelOffset -  numChannels)] <= ThresholdBTsh)
-												{
-													hprRTG.ThresholdBFound = true;
-													hprRTG.TOFTB = idx; 
-												}
-											}
-										} 
-										// The falling edge is the first sample that drops below
-										// the ThresholdC level after a sample at or above it.
-										if (!hprRTG.NegEdgeFound && dataPoint < NegEdgeLimit)
-										{
-											if (idx > gateStartInSigel)
-											{
-												if (data[(idx * numChannels + channelOffset - numChannels)] >= NegEdgeLimit)
-												{
-													hprRTG.NegEdgeFound = true;
-													hprRTG.TFE = idx;
-												}
-											}
+										if (!hprRTG.ThresholdAFound && IsLevelCrossing(data, idx, numChannels, channelOffset, ThresholdATsh, negativePeak, true))
+										{
+											hprRTG.ThresholdAFound = true;
+											hprRTG.TOFTA = idx;
+										}
+										if (!hprRTG.ThresholdBFound && IsLevelCrossing(data, idx, numChannels, channelOffset, ThresholdBTsh, negativePeak, true))
+										{
+											hprRTG.ThresholdBFound = true;
+											hprRTG.TOFTB = idx;
+										}
+										// The trailing edge is the first sample that falls back
+										// inside the ThresholdC level after a sample at or beyond it.
+										if (!hprRTG.NegEdgeFound && IsLevelCrossing(data, idx, numChannels, channelOffset, NegEdgeLimit, negativePeak, false))
+										{
+											hprRTG.NegEdgeFound = true;
+											hprRTG.TFE = idx;
 										}
 									}
 
 									*resultPtr++ = (uint)(0xFFFF & hprRTG.APA << 8 | 0xff0000 |0x80000000);
 									// The next words hold the sample indices of the highest peak,
-									// the falling edge and the A and B crossings, each tagged with
-									// the top bit. A word whose event was not found keeps the zero
-									// written earlier.
+									// the trailing edge and the A and B crossings, each tagged with
+									// the top bit. The record does not carry the sign of the peak.
+									// A word whose event was not found keeps the zero written earlier.
 									if (hprRTG.APF) *resultPtr = (uint)(hprRTG.TOFAP | 0x80000000); 
 									resultPtr++;
 									if (hprRTG.NegEdgeFound) *resultPtr = (uint) hprRTG.TFE | 0x80000000;
@@ -220,6 +208,30 @@
 					sizeOfResult = resultIndex;
 				}
 
+				/// <summary>
+				/// Tells whether the signal of one channel lane crosses a level at the given sample.
+				/// The previous sample of the same channel lies one stride of numChannels back, so
+				/// idx must not be the first sample of the gate. With towardPeak set the crossing
+				/// moves away from zero past the level, otherwise it moves back toward zero past it.
+				/// For a negative peak the samples are negated, which mirrors the level below zero.
+				/// </summary>
+				private static unsafe bool IsLevelCrossing(sbyte* data, int idx, int numChannels, int channelOffset, int level, bool negativePeak, bool towardPeak)
+				{
+					int current = data[idx * numChannels + channelOffset];
+					int previous = data[idx * numChannels + channelOffset - numChannels];
+					if (negativePeak)
+					{
+						// Negating in int keeps -128 from overflowing.
+						current = -current;
+						previous = -previous;
+					}
+					if (towardPeak)
+					{
+						return current > level && previous <= level;
+					}
+					return current < level && previous >= level;
+				}
+
 
 
 			}
@@ -227,7 +239,8 @@
 			public class HardwarePeakDetectorResults_RTG : HardwarePeakDetectorResults
 			{
 				/// <summary>
-				/// These are fractions of APA, copied from the gate setup.
+				/// These are fractions of APA, copied from the gate setup. When the largest
+				/// absolute peak is negative the levels apply mirrored below zero.
 				/// </summary>
 				public double ThresholdA;
 				public double ThresholdB;
@@ -240,6 +253,11 @@
 				public bool ThresholdBFound = false;
 				public short APA;
 				public bool APF;
+				/// <summary>
+				/// Set when the largest absolute peak held in APA comes from a negative excursion.
+				/// It selects the side of zero on which the threshold crossings are searched.
+				/// </summary>
+				public bool APNegative = false;
 				public int TOFAP;
 				public int TOFTA;
 				public int TOFTB;
